Money displays are hard to read for currencies whose symbol is written in letters. "CHF" or "kr" is glued to the digits, giving "CHF1,234.50" or "1,234.50kr". Such symbols should be set apart from the amount by a non-breaking space, whichever side they stand on, including abbreviations such as "Fr.". Symbols like "$" and "€", and symbols already stored with their own space, should display as they do now.

The minus sign also needs to be right: an amount that rounds to zero should show none, and a negative amount should show exactly one "-" in every thread culture.

The internal GetString builds its result by plain concatenation: a sign, then symbol and digits in the order the positioning gives. Nothing ever goes between symbol and digits. That suits "$" and "€", but it fails for a symbol that is an abbreviation. With 1234.5, the symbol "CHF" and Left, under a culture with comma grouping, the present lines give "CHF1,234.50"; with "kr" and any other positioning they give "1,234.50kr". "Fr." is worse, because its full stop lands directly against the number: "Fr.1,234.50".

The sign has two faults of its own in the same few lines. It is decided from the raw amount, while the digits are rounded by the format string, so -0.004 with "$" and Left comes out as "-$0.00", a negative nothing. And the digits are cleaned with Replace("-", string.Empty), which only works where the culture writes its negative sign as the ASCII hyphen. A culture whose NegativeSign is U+2212, as Swedish can be on newer runtimes, keeps that character in the digits, and the method then adds its own "-" in front, so the reader sees two signs.

All of this is about how the pieces are put together, so I rewrite that composition as a whole instead of patching each symptom. Rounding comes first, to two places with MidpointRounding.AwayFromZero, which is what the custom format does with a decimal midpoint. The sign then comes from the rounded value and the digits from its absolute value, so no text needs stripping afterwards. For -0.004 the result becomes "$0.00", while -0.005 still gives "-$0.01". Under a U+2212 culture the absolute value has no sign to print, so only the leading "-" remains.

For the gap, the deciding question is which character of the symbol touches the digits. With the symbol first that is its last character, otherwise its first. If it is a letter or a full stop, a separator goes in. This is better than asking whether the whole symbol consists of letters: "US$" on the left ends in "$" and stays tight as "US$10.00", but on the right its "U" would run into the number, so it becomes "10.00 US$". With the new lines, "CHF" on the left gives "CHF 1,234.50" and "kr" on the right gives "1,234.50 kr".

The obvious alternative is to tell shops to store the symbol with a space in it. That only works for one side: a trailing space helps on the left and does nothing useful on the right, and the same currency can be shown under languages with different positioning. Shops that have already done it must not get a double gap, and they do not: the touching character is then whitespace, neither a letter nor a full stop, so nothing is inserted. A symbol held as an HTML entity such as "&euro;" touches the digits with ";" or "&" and is left alone too.

The separator is U+00A0 and not an ordinary space, because these strings end up in narrow places such as cart lines and price columns, where a break between "CHF" and the number would look broken. The cost is that a comparison against a string typed with a normal space fails. Cart, order, invoice and pricing code assigns the result to Display properties, so it is meant for people to read; whether any client parses those strings back into numbers still has to be checked.

A missing symbol needs care. Concatenating null is harmless today and yields the bare amount, but indexing into it would throw. The separator method therefore returns an empty string for a null or empty symbol before it looks at any character, and the result stays the bare amount.

The rule will not please every convention. "円" counts as a letter in Unicode, so it gets a gap that Japanese text would normally omit. I make the separator a protected virtual method, in line with the existing protected virtual GetCurrencySymbol, so a site can decide otherwise without copying the whole composition. The signatures of both GetString methods stay as they are, and the positioning comparison keeps its exact, case-sensitive meaning: anything but "Left", null included, puts the symbol last.

Tests should fix the culture and pin both sides for "$", "CHF", "Fr.", "US$" and "CHF" with its own trailing space, writing the separator as \u00A0 so that nobody mistakes it for a plain space. They should also cover a null symbol, -0.004 against -0.005, and a negative amount under a cloned culture whose NegativeSign is U+2212. The case -1234.5 with "€" should still give "-€1,234.50" on the left and "-1,234.50€" on the right.

@@ -2,8 +2,10 @@
  * Formats a decimal amount as money: a leading minus sign, then the currency symbol and the amount
  * in the order the language's currency positioning gives. The symbol and the positioning come from
  * the arguments, otherwise from the default currency or language in the repositories, otherwise
- * "$" and Left.
+ * "$" and Left. A symbol that would touch the digits with a letter or a full stop is set apart
+ * from them by a no-break space. The minus sign appears only when the rounded amount is below zero.
  */
+using System;
 using Jalnotec.Core.Context;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Plugins.Utilities;
@@ -15,6 +17,14 @@
 {
     public class CurrencyFormatProvider : ICurrencyFormatProvider
     {
+        /// <summary>Number of decimals in <see cref="AmountFormat"/>; keep the two in step.</summary>
+        private const int AmountDecimals = 2;
+
+        private const string AmountFormat = "#,##0.00";
+
+        /// <summary>No-break space, so that symbol and digits stay on one line.</summary>
+        private const string SymbolSeparator = "\u00A0";
+
         /// <summary>
         /// One unit of work, taken from the factory at construction and reused for every default
         /// lookup.
@@ -36,19 +46,28 @@
 
         internal string GetString(decimal amount, ICurrency currency, ILanguage language)
         {
-            // The sign is taken from the unrounded amount, so -0.004 still gets a minus and prints
-            // as "-$0.00" with the "$" fallback.
-            string negativeSign = amount < decimal.Zero ? "-" : string.Empty;
+            // Round first, with the midpoint rule the format string applies, so that the sign agrees
+            // with the digits: with "$" and Left, -0.004 prints as "$0.00" and -0.005 as "-$0.01".
+            decimal roundedAmount = Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+            string negativeSign = roundedAmount < decimal.Zero ? "-" : string.Empty;
             string currencySymbol = this.GetCurrencySymbol(currency);
-            // The group and decimal separators follow the current thread culture. Example with
-            // comma grouping: -1234.5, symbol "€", positioning Right gives "-1,234.50€"; with Left
-            // it gives "-€1,234.50".
-            string amount1 = amount.ToString("#,##0.00").Replace("-", string.Empty);
+            // The group and decimal separators follow the current thread culture; the minus sign
+            // does not. Example with comma grouping: -1234.5, symbol "€", positioning Right gives
+            // "-1,234.50€"; with Left it gives "-€1,234.50".
+            string digits = Math.Abs(roundedAmount).ToString(AmountFormat);
             // Any positioning string other than exactly "Left" (the comparison is case-sensitive),
             // including null, puts the symbol after the amount.
-            return !(this.GetCurrencyPositioning(language) == CurrencyPositioningType.Left.ToString()) ? negativeSign + amount1 + currencySymbol : negativeSign + currencySymbol + amount1;
+            bool symbolFirst = this.GetCurrencyPositioning(language) == CurrencyPositioningType.Left.ToString();
+            string separator = this.GetSymbolSeparator(currencySymbol, symbolFirst);
+            return symbolFirst
+                ? negativeSign + currencySymbol + separator + digits
+                : negativeSign + digits + separator + currencySymbol;
         }
 
+        /// <summary>
+        /// The symbol as it is to be printed. White space it carries on the side of the digits is
+        /// kept and takes the place of the separator.
+        /// </summary>
         protected virtual string GetCurrencySymbol(ICurrency currency)
         {
             if (currency != null)
@@ -81,5 +100,20 @@
 
             return CurrencyPositioningType.Left.ToString();
         }
+
+        /// <summary>
+        /// The text between symbol and digits. Only the character of the symbol next to the digits
+        /// counts: "US$" needs no separator before the amount, but does need one after it.
+        /// </summary>
+        protected virtual string GetSymbolSeparator(string currencySymbol, bool symbolFirst)
+        {
+            if (string.IsNullOrEmpty(currencySymbol))
+            {
+                return string.Empty;
+            }
+
+            char adjacent = symbolFirst ? currencySymbol[currencySymbol.Length - 1] : currencySymbol[0];
+            return char.IsLetter(adjacent) || adjacent == '.' ? SymbolSeparator : string.Empty;
+        }
     }
 }
